When several entities are about to be deleted, BeforeDeleteEventArgs can only say that something is wrong. A handler that objects to one entity leaves a plain message, and nothing ties that message to the entity, so one refusal counts against the whole selection.

Handlers should be able to refuse a single entity with a reason, and learn whether to go on checking when AbortOnFirstError is set. The code that raises the event should be able to ask which entities may still be deleted. Handlers that add plain messages must keep working, and such a message must still refuse the whole delete.

BeforeDeleteEventArgs carries the conversation between the code that wants to delete entities and the handlers that may object. Today a handler's only way to explain an objection is to put text into ErrorMessages, which is a List<string>. The text may mention a name for the end user, but as data it has no connection to any item in Entities. The raising code can learn that there is an error, but not which entity the error concerns.

Take a selection of three entities A, B and C, where a handler objects only to B. Under the present lines it calls ErrorMessages.Add("B is built in"), and the list then holds one string. CategoryPageBase gives up when Cancel or HasErrors is true, so A and C stay undeleted as well. That is a sensible reaction to what it is told, because the arguments offer no finer answer. The gap is in this class, so this is where I want to close it.

I add a method, AddError, that takes the entity and the message together. It appends the message to ErrorMessages, so everything that displays or counts messages today also sees these refusals. It also stores the pair in a private list, m_entityErrors. For the example, AddError(B, "B is built in") still leaves one string in ErrorMessages, but the new DeletableEntities property returns A and C. Nothing about the three entities has to be parsed back out of the message text.

The alternative that the code suggests is to let handlers remove items from Entities, since that list is mutable. I reject it because Entities is meant to describe what is about to be deleted, and a second handler would then see a selection that has already been altered. The page might also be holding the same list instance. Turning ErrorMessages into a list of richer objects would break every handler that adds a string, so that is not an option either.

The delicate part is the existing handlers. Several of them call ErrorMessages.Add directly, for example to say that at least one schedule must remain. Such a message has no entity, and it must not be read as permission to delete everything. DeletableEntities is therefore empty as soon as ErrorMessages contains a text that was not recorded through AddError. If a handler adds a plain "One schedule must remain" for A, B and C, the property returns an empty list, which matches how the delete is refused now.

Comparing texts alone would leave a hole: a plain message could have exactly the same wording as one recorded for an entity. In that case ErrorMessages holds two strings while m_entityErrors holds one pair, so I also treat a larger message count as a refusal of the whole delete. Two entities refused with the same wording give two strings and two pairs, and that case correctly stays an individual refusal. If a handler assigns a new list to ErrorMessages, the entities refused earlier remain refused, because the pairs live separately.

Cancel and AbortOnFirstError need a clear meaning here too. Cancel refuses the whole operation, so it empties DeletableEntities whatever else was recorded. The summary of AbortOnFirstError promises that the delete is cancelled once there is an error, but a handler gets no signal to act on. AddError returns false when that flag is set, so a handler looping over its entities can stop. With the flag set, refusing B returns false and DeletableEntities is empty. Without it, the call returns true and A and C remain.

I match entities by reference and not with Equals. I do not know how every IEntity implementation defines equality, and two unsaved entities might probably compare as equal. A handler normally refuses an object it took from Entities, so reference identity is the precise question. A refused entity that is not in Entities removes nothing from the result, but its message is still reported. A null entity throws ArgumentNullException, because a refusal with no subject is a mistake in the handler and a plain message already serves the general case. That exception is the reason for importing System.

Two null cases remain. The comment on m_errorMessages says that the setter may replace the list with null, so AddError creates a fresh list before adding. Entities may be null when the arguments are built without a selection, and DeletableEntities then returns an empty list. The check for a refused delete goes through HasErrors before it touches m_errorMessages, and HasErrors should be false for a null list. I still have to confirm that when I write the code.

No page behaves differently until it chooses to. CategoryPageBase will still stop on any error, and moving it to DeletableEntities is a separate decision about what the user should be asked. Tests should pin down the A, B and C case with and without AbortOnFirstError, and a plain message on its own. They should also cover a plain message with the same wording as an entity's message, Cancel set after an individual refusal, and AddError after ErrorMessages was set to null.

@@ -1,4 +1,5 @@
 namespace jaltaRen.CustomControls.Types {
+  using System;
   using System.Collections.Generic;
   using System.ComponentModel;
 
@@ -6,12 +7,14 @@
 
 
   /// <summary>
-  /// A collection of data that the delete can use to determine if a delete will occur.
+  /// A collection of data that the delete can use to determine if a delete will occur, and for which
+  /// of the entities.
   /// </summary>
   public class BeforeDeleteEventArgs : CancelEventArgs {
 
     /// <summary>
     /// A collection of error messages that callees can add to in order to display an error message to the end user.
+    /// A message added here directly refuses the whole delete. Use 'AddError' to refuse a single entity.
     /// </summary>
     public List<string> ErrorMessages {
       get {
@@ -33,7 +36,23 @@
     }
 
     /// <summary>
+    /// The entities that no handler has refused. Empty if the delete as a whole is refused: by 'Cancel',
+    /// by any error under 'AbortOnFirstError', or by a message that was not recorded for an entity.
+    /// </summary>
+    public List<IEntity> DeletableEntities {
+      get {
+        if (this.Entities == null || IsWholeDeleteRefused()) {
+          return new List<IEntity>();
+        }
+
+        return this.Entities.FindAll(lEntity => !m_entityErrors.Exists(lError => ReferenceEquals(lError.Key, lEntity)));
+      }
+
+    }
+
+    /// <summary>
     /// If true the Delete operation will cancel as soon as a List of ErrorMessages has an item.
+    /// 'AddError' then returns false to tell the handler to stop checking.
     /// </summary>
     public bool AbortOnFirstError {
       get;
@@ -47,6 +66,11 @@
     /// </summary>
     private List<string> m_errorMessages = new List<string>();
 
+    /// <summary>
+    /// The refused entities, each with the message that was recorded for it.
+    /// </summary>
+    private readonly List<KeyValuePair<IEntity, string>> m_entityErrors = new List<KeyValuePair<IEntity, string>>();
+
 
 
     /// <summary>
@@ -58,6 +82,40 @@
         return m_errorMessages != null && m_errorMessages.Count > 0;
       }
 
+    }
+
+
+    /// <summary>
+    /// Refuses the delete of one entity and adds the reason to 'ErrorMessages'.
+    /// </summary>
+    /// <param name="aEntity">The entity that must not be deleted.</param>
+    /// <param name="aErrorMessage">The reason, as displayed to the end user.</param>
+    /// <returns>False if 'AbortOnFirstError' is set and the handler should stop checking; otherwise true.</returns>
+    public bool AddError(IEntity aEntity, string aErrorMessage) {
+      if (aEntity == null) {
+        throw new ArgumentNullException("aEntity");
+      }
+
+      if (m_errorMessages == null) {
+        m_errorMessages = new List<string>();
+      }
+
+      m_errorMessages.Add(aErrorMessage);
+      m_entityErrors.Add(new KeyValuePair<IEntity, string>(aEntity, aErrorMessage));
+      return !this.AbortOnFirstError;
+    }
+
+    /// <summary>
+    /// Determines if no entity at all may be deleted.
+    /// </summary>
+    private bool IsWholeDeleteRefused() {
+      if (this.Cancel || (this.AbortOnFirstError && this.HasErrors)) {
+        return true;
+      }
+
+      // A message without an entity refuses everything. The count catches one that repeats an entity's text.
+      return this.HasErrors && (m_errorMessages.Count > m_entityErrors.Count
+        || m_errorMessages.Exists(lMessage => !m_entityErrors.Exists(lError => lError.Value == lMessage)));
     }
 
 
